The colour grid and its details band get out of step with the children. If the child whose details are open is collapsed or removed, the band stays on screen over the rows below, and a collapsed one still has space reserved for it. With unbounded width, the panel asks for almost a million units however few children it has. Changing the cell width or height at run time does not refresh the layout.

The band should show only while a visible child has open details, and return when that child reappears. An unbounded panel should be one row, as wide as its cells. Cell size changes should take effect at once. Placement at ordinary widths must stay as it is.

The panel works out its grid twice. MeasureOverride counts visible children, divides the width by ChildrenWidth and loops to count rows, and ArrangeOverride does the same with its own copy of the loop. The two copies already differ in one respect that matters: which children count as having open details. Arrange looks only at children whose Visibility is Visible, while measure asks whether any ColorItemControl at all has IsDetailsVisible set.

Take fifteen children in a panel 130 wide, with the default 26 by 22 cells, and the child at index 7 open. That is five columns and three rows. The open child sits in row 1, so the band goes to a top margin of 44 and row 2 moves down by the band's height. If the band is 60 high, measure returns 130 by 126 and the third row starts at 104. All of that is right.

Now collapse the child at index 7 without closing its details. Fourteen children remain visible, still in three rows. Measure still finds an open child and returns a height of 126. Arrange finds none, so it neither moves the margin nor pushes row 2 down, and that row lands at 44. The presenter is still Visible with its margin of 44, so it covers the third row while 60 units below the grid stay empty. Under the new lines both passes work from the visible children only, so the height is 66 and the presenter is hidden.

Removing the open child is a variation of the same fault. Measure then returns 66, which is correct, but the presenter is only ever hidden in HandleDetailsVisibleEvent, and a removal does not by itself go through that handler. Even if the removed control did raise the event, the handler ignores sources outside this panel's visual tree. The band of an item that no longer exists would stay over the remaining cells.

The handler has a related slip. It picks the first child with open details without looking at visibility, so a collapsed open child early in the list wins over a visible one opened later, and the presenter receives the wrong DataContext. Using the same visible list in the handler, in measure and in arrange removes that disagreement at its source, which is better than adding a visibility condition to each query separately.

For the missing event I let measure bring the presenter into line. Collapsing or removing a child already causes a new measure pass, so no extra subscription to each child's visibility is needed. The panel remembers which child the presenter was last filled for, and measure updates the presenter only when the open child differs from that one. I prefer this to updating on every pass, because the presenter belongs to the owning control, and a panel that rewrites Visibility on each measure could undo something the owner does with it.

That memory also covers the way back. When the collapsed child becomes visible again with its details still open, measure sees a change from no child to that child, fills the presenter and shows it. A panel that has never had an open child compares null with null and leaves the presenter alone, so an owner that supplies no presenter is still fine as long as nothing opens. The handler keeps updating unconditionally, as it does now.

Touching the presenter during layout deserves a thought. Arrange already sets its Margin, so the panel influences it mid-pass today. Switching between Hidden and Visible keeps the element's layout space, so it should not start another round of measuring, and a change of Content comes just before the presenter's own Measure call. I keep Hidden rather than Collapsed because that is what the handler uses.

The unbounded width is a separate symptom of the grid not following its children. Measure replaces infinity with 999999 and then computes columns from it, which gives 38461 columns and a desired width of 999986. Seven children inside a horizontally scrolling parent therefore ask for 999986 by 22. With the new lines the column count for an infinite width is the number of visible children, at least one, so the same seven ask for 182 by 22. They were in a single row before and still are. The large finite substitute stays, but only for measuring the presenter, so its content is offered the same size as before.

A tight width brings one new risk. The arrange pass divides its final width by ChildrenWidth and truncates, and with a fractional cell width or a margin subtracted on the way, seven cells' worth of width can come back a hair short of seven. Truncation would then wrap the last child into a row that measure never counted. I add a tolerance of 0.0001 of a cell before truncating, which at the default width is 0.0026 units. Ordinary widths keep their column count: 130 still gives five columns and 100 still gives three, so seven children at 100 remain 78 by 66.

The desired width still covers only the cells, not the band, which is also how it is computed now. The presenter probably sits next to the panel in the owner's template and is measured there too, so a band wider than a short unbounded row should get its width from that side. That is worth checking against the template of ColorItemsControl.

For arrange I replace the nested loops, the extra reserved row and the break flags with direct arithmetic. The row is the index divided by the column count, and the band row is the open child's row plus one. This gives the present positions in the awkward cases as well: eight children in five columns with index 6 open yield band row 2 and a margin of 44, which today needs a special branch after the loop. Ten children with index 7 open also give 44. The margin is still set before the band's height is read, and the first open child still wins when several are open.

The cell size properties are registered with plain PropertyMetadata, so setting ChildrenWidth from 26 to 30 leaves every child where it is until something else triggers layout. FrameworkPropertyMetadata with AffectsMeasure is the platform's own answer, and a new measure pass also leads to a new arrange pass. The property names, types and defaults stay the same, and ColorItemsControl creates the panel through a FrameworkElementFactory by type, which is unaffected.

Tests should pin down the fifteen-child case at width 130 with the open child visible, collapsed, shown again and removed, checking the desired height, the presenter's Visibility and its Content. Another should measure seven children with infinite width, expect 182 by 22, and arrange at that size with a fractional ChildrenWidth to prove that the last cell stays in the first row. Band margins for full and partly filled last rows, and a layout after changing each cell dimension, complete the set.

@@ -2,9 +2,11 @@
  * Lays out visible ColorItemControl children in a left-to-right grid of fixed cells, with a shared
  * details presenter shown as a band below the row that holds the child with open details. The
  * presenter comes from the owning ColorItemsControl. When a child raises the details-visibility
- * event, the handler fills or hides the presenter and invalidates layout; measure adds the band's
- * height, and arrange places it by its top margin and pushes later rows down.
+ * event, the handler fills or hides the presenter and invalidates layout; measure does the same if
+ * the open child was collapsed, shown again or removed, and adds the band's height. Arrange places
+ * the band by its top margin and pushes later rows down.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,17 @@
     {
         /// <summary>
         /// Cell size of the grid, 26 wide by 22 high by default; each child is measured at this
-        /// size and the column count is the width divided by ChildrenWidth.
-        /// </summary>
-        public static readonly DependencyProperty ChildrenHeightProperty = DependencyProperty.Register("ChildrenHeight", typeof (double), typeof (ColorWrapPanel), new PropertyMetadata(22d));
-        public static readonly DependencyProperty ChildrenWidthProperty = DependencyProperty.Register("ChildrenWidth", typeof (double), typeof (ColorWrapPanel), new PropertyMetadata(26d));
+        /// size and the column count is the width divided by ChildrenWidth, or the number of visible
+        /// children if the width is unbounded. Changing either value redoes the layout.
+        /// </summary>
+        public static readonly DependencyProperty ChildrenHeightProperty = DependencyProperty.Register("ChildrenHeight", typeof (double), typeof (ColorWrapPanel), new FrameworkPropertyMetadata(22d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty ChildrenWidthProperty = DependencyProperty.Register("ChildrenWidth", typeof (double), typeof (ColorWrapPanel), new FrameworkPropertyMetadata(26d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // Fraction of a cell by which a width may fall short and still hold the column.
+        private const double ColumnTolerance = 0.0001;
+
+        // The child the presenter was last filled for, null while the presenter shows none.
+        private ColorItemControl _detailsChild;
 
         #region CtorPublic
 
@@ -71,97 +80,45 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var visibleChildren = InternalChildren.OfType<ColorItemControl>().Where(itm => itm.Visibility == Visibility.Visible).ToList();
-            var children = visibleChildren.Count;
-            // Columns are the whole cells that fit, at least one; rows are children over columns
-            // rounded up, e.g. 10 children at width 130 give 5 columns and 2 rows, and open
-            // details add a third.
-            var columnAmount = (int)System.Math.Abs(finalSize.Width / this.ChildrenWidth);
-
-            if (columnAmount == 0)
-            {
-                columnAmount++;
-            }
-            var rowAmount = 0;
-            for (var i = 0; i < children; i += columnAmount)
-            {
-                rowAmount++;
-            }
-
-            if (visibleChildren.FirstOrDefault(itm => itm.IsDetailsVisible) != null)
-            {
-                rowAmount++;
-            }
-
-            var detailsVisibility = false;
-            var detailsArranged = false;
-            var breakLoop = false;
-            for (var row = 0; row < rowAmount; row++)
-            {
-                // The band starts at the top of the row after the one holding the open child: with
-                // 5 columns and item 7 open, it is placed at row 2, margin 2 * 22 = 44.
-                if (detailsVisibility && !detailsArranged)
-                {
-                    detailsArranged = true;
-                    DetailsPresenter.Margin = new(0, row * this.ChildrenHeight, 0, 0);
-                }
-                for (var column = 0; column < columnAmount; column++)
-                {
-                    var index = row * columnAmount + column;
-                    if (visibleChildren.Count > index)
-                    {
-                        var element = visibleChildren[index];
-
-                        if (element is ColorItemControl control && !detailsVisibility)
-                            detailsVisibility = control.IsDetailsVisible;
+            var visibleChildren = GetVisibleChildren();
+            var columnAmount = GetColumnAmount(finalSize.Width, visibleChildren.Count);
+
+            // The band starts at the top of the row after the one holding the first open child: with
+            // 5 columns and item 7 open, it is placed at row 2, margin 2 * 22 = 44.
+            var openIndex = visibleChildren.FindIndex(itm => itm.IsDetailsVisible);
+            var bandRow = int.MaxValue;
+            var bandHeight = 0d;
+            if (openIndex >= 0)
+            {
+                bandRow = openIndex / columnAmount + 1;
+                DetailsPresenter.Margin = new(0, bandRow * this.ChildrenHeight, 0, 0);
+                bandHeight = DetailsPresenter.GetCurrentSize().Height;
+            }
                         
-                        var rowHeight = row * this.ChildrenHeight;
-                        // Children after the band move down by the presenter's height.
-                        if (detailsArranged)
-                            rowHeight += DetailsPresenter.GetCurrentSize().Height;
-
-                        var left = column * this.ChildrenWidth;
-                        element.Arrange(new(new Point(left, rowHeight), element.DesiredSize));
-                    }
-                    else
-                    {
-                        // Past the last child, rowAmount is reset to the current row and both
-                        // loops stop, which also ends the extra row reserved for the band.
-                        rowAmount = row;
-                        breakLoop = true;
-                    }
-
-                    if (breakLoop)
-                    {
-                        rowAmount = row;
-                        break;
-                    }
-                }
-
-                if (breakLoop)
-                {
-                    rowAmount = row;
-                    break;
-                }
+            for (var index = 0; index < visibleChildren.Count; index++)
+            {
+                var element = visibleChildren[index];
+                var row = index / columnAmount;
+                var left = index % columnAmount * this.ChildrenWidth;
+                var top = row * this.ChildrenHeight;
+                // Children after the band move down by the presenter's height.
+                if (row >= bandRow)
+                    top += bandHeight;
+
+                element.Arrange(new(new Point(left, top), element.DesiredSize));
             }
             
-            // If the open child is in a partly filled last row, the loop stopped before placing
-            // the band: with 8 children in 5 columns it stops at row 1, rowAmount becomes 2 and
-            // the margin is 44.
-            if (detailsVisibility && !detailsArranged)
-            {
-                rowAmount++;
-                DetailsPresenter.Margin = new(0, rowAmount * this.ChildrenHeight, 0, 0);
-            }
-
             return finalSize;
         }
         
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            var visibleChildren = GetVisibleChildren();
+            var columnAmount = GetColumnAmount(availableSize.Width, visibleChildren.Count);
+
             // An unbounded size, as inside a ScrollViewer, is replaced with a large finite value
-            // so the column count comes from a finite width.
+            // for measuring the presenter; the column count above comes from the original width.
             if (double.IsInfinity(availableSize.Width))
             {
                 availableSize.Width = 999999;
@@ -171,24 +128,22 @@
                 availableSize.Height = 999999;
             }
 
-            var children = InternalChildren.OfType<ColorItemControl>().ToList().Count(itm => itm.Visibility == Visibility.Visible);
+            // The open child can be collapsed, shown again or removed without the details event, so
+            // the presenter is brought into line here when the open child has changed.
+            var openChild = visibleChildren.FirstOrDefault(itm => itm.IsDetailsVisible);
+            if (openChild != _detailsChild)
+            {
+                UpdateDetailsPresenter(openChild);
+            }
             
-            var columnAmount = (int)System.Math.Abs(availableSize.Width / ChildrenWidth);
-            if (columnAmount == 0)
-            {
-                columnAmount++;
-            }
-            var rowAmount = 0;
-            for (var i = 0; i < children; i = i + columnAmount)
-            {
-                rowAmount++;
-            }
+            // Rows are children over columns, rounded up.
+            var rowAmount = (visibleChildren.Count + columnAmount - 1) / columnAmount;
 
             // Desired size is the whole grid, e.g. width 100 with 7 visible children gives 3
             // columns and 3 rows, 78 by 66, before any details height.
             var size = new Size(columnAmount*ChildrenWidth, this.ChildrenHeight*rowAmount);
 
-            if (InternalChildren.OfType<ColorItemControl>().Any(itm => itm.IsDetailsVisible))
+            if (openChild != null)
             {
                 this.DetailsPresenter.Measure(availableSize);
                 size.Height += this.DetailsPresenter.GetCurrentSize().Height;
@@ -228,19 +183,7 @@
             // Only events raised inside this panel's visual tree are handled.
             if (VisualHelperClass.ContainsElement(this, routedEventArgs.OriginalSource as DependencyObject))
             {
-                // The first child with open details supplies its DataContext as the presenter's
-                // content; with none open the presenter is hidden.
-                var visibleChild = InternalChildren.OfType<ColorItemControl>().ToList().FirstOrDefault(itm => itm.IsDetailsVisible);
-                if (visibleChild == null)
-                {
-                    DetailsPresenter.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    DetailsPresenter.Content = visibleChild.DataContext;
-                    DetailsPresenter.Visibility = Visibility.Visible;
-
-                }
+                UpdateDetailsPresenter(GetVisibleChildren().FirstOrDefault(itm => itm.IsDetailsVisible));
 
                 // Layout is redone so the band is added or removed, and marking the event handled
                 // stops further routing.
@@ -250,5 +193,50 @@
             }
         }
         #endregion //Event Handlers Control
+
+        #region MethodsPrivate
+
+        /// <summary>
+        /// The children that take a cell, in order; only these can open the details band.
+        /// </summary>
+        private List<ColorItemControl> GetVisibleChildren()
+        {
+            return InternalChildren.OfType<ColorItemControl>().Where(itm => itm.Visibility == Visibility.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Whole cells that fit the width, at least one; an unbounded width holds all children in
+        /// one row.
+        /// </summary>
+        private int GetColumnAmount(double width, int children)
+        {
+            if (double.IsInfinity(width))
+            {
+                return System.Math.Max(1, children);
+            }
+
+            // The tolerance keeps the last column when rounding leaves the width a hair too small.
+            return System.Math.Max(1, (int)(System.Math.Abs(width / ChildrenWidth) + ColumnTolerance));
+        }
+
+        /// <summary>
+        /// Shows the DataContext of the open child in the presenter, or hides it if there is none.
+        /// </summary>
+        private void UpdateDetailsPresenter(ColorItemControl openChild)
+        {
+            if (openChild == null)
+            {
+                DetailsPresenter.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                DetailsPresenter.Content = openChild.DataContext;
+                DetailsPresenter.Visibility = Visibility.Visible;
+            }
+
+            _detailsChild = openChild;
+        }
+
+        #endregion // MethodsPrivate
     }
 }
